Setting a lock on a document that is already locked asks the database twice: once whether any lock exists, and again whether that lock belongs to this application. SetLock probably runs whenever a document is opened for editing, so on a slow connection the second question is a wait that the user feels. Please make SetLock settle both questions with a single read. Its results must stay as they are for free documents, for our own locks and for foreign ones. Checking, setting, releasing and describing a lock should also keep agreeing on which rows belong to a document.

SetLock has three outcomes to tell apart: the document has no lock, it has a lock written by this application, or it has a lock written by somebody else. At present it finds this out in two steps. It calls IsLocked, which selects ID from Locking by Typ and DokID. If that says the document is locked, the else branch sends a second SELECT on the same table with the same Typ and DokID, narrowed by the GUID of this application.

The second statement returns nothing that the first could not have brought along. Both look at the same rows, and the only new fact is whether one of them carries our GUID. The price is an additional round trip to the database each time SetLock meets an existing lock, whether it is ours or not. The data object of the program passes its table and record ID straight through to SetLock, so this probably sits on the path that a user waits for when opening a document to edit.

The work itself is tiny on the server, so the time goes into the trip and not into the query. Trimming the string concatenation around these statements would gain nothing worth having. The useful goal is one statement fewer, and the else branch is where it can be saved.

The simplest idea is to select GUID next to ID and compare it in C#. I don't want that, for two reasons. The comparison now happens in the database, under its rules for case, padding and column type, and a comparison in C# could answer differently for the same stored value. Also, nothing in these lines guarantees a single row per Typ and DokID. If the first row is foreign and the second is ours, looking at the first row alone says foreign, while the present filtered SELECT finds ours and reports success.

Keeping the second SELECT as a fallback for a mismatch would repair both points, but then every foreign lock still costs two trips. I would rather let the database answer both questions in one statement. The outer SELECT reads the ID of a lock on the document, and a scalar subselect reads MAX(ID) over the rows that also carry our GUID. The GUID test is the same SQL comparison as before, and it covers every row of the document, not just the first.

A conditional aggregate or an ORDER BY that puts our rows first would also work, but both need CASE or a dialect-specific equivalent. A subselect in the select list is plainer SQL and probably acceptable to whatever database stands behind this class. That is still worth checking against each database type in use, because a statement that the server rejects would look like a free document to SetLock.

The result of that read needs three values, so a private enum with Free, Foreign and Own fits better than a pair of booleans. ReadLockState fills it, and SetLock goes to its writing branch only for Free. In the other branch success is simply whether the state is Own. IsLocked stays a separate and simple read, because its callers only want yes or no and should not pay for the GUID lookup.

Take Typ 3 and DokID 4711 with one row, ID 58, carrying our GUID. Under the present lines the first SELECT returns 58, so the document is locked, and the second SELECT returns 58 again, which converts to true. Under the new lines one SELECT returns 58 in the first column and 58 in OwnID, the state is Own, and SetLock returns true. That is one statement in place of two.

Now let row 58 belong to another application. Today the first SELECT returns 58 and the filtered one finds no row, so retVal ends up false. With the combined read the first column is 58 and OwnID is NULL, because MAX over no rows yields NULL. The state stays Foreign and the result is false. If there is a second row, ID 59, with our GUID, the filtered SELECT returns 59 today and OwnID is 59 afterwards, so both give true.

The NULL deserves care, since Convert.ToBoolean throws on DBNull. A foreign lock is an ordinary outcome and should not run through an exception, so I test with Convert.IsDBNull before converting. The state is set to Foreign before OwnID is looked at. If reading that column fails for any reason, the answer is therefore "locked, not ours", which matches the second read today, where the catch leaves retVal at false.

A failure earlier than that has to count as Free. SetLock currently enters its writing branch whenever IsLocked returns false, and a failed read should keep leading there and not turn into a new refusal. ReadLockState therefore starts at Free and swallows the exception, in keeping with the error handling around it. An ID of zero in the first column also leaves Free, because the conversion to a boolean is the same one the else branch applies to its ID now. ApplLockGUID is called inside the try for the same reason, so a failure there does not escape from SetLock.

A free document gains nothing in the number of trips: it still needs one read and then the write. Its read carries the additional subselect, which should cost next to nothing when the outer part matches no row. There is one small shift in timing. Both facts now come from the same statement, so a lock that disappears between two reads can no longer produce a mixed picture. A foreign lock released at that moment gives false either way.

The combined statement needs the Typ and DokID condition twice, under two table names, and the GUID condition once. Typing those out again beside the copies in IsLocked, FreeLock and GetLockInfo would invite them to drift apart. That matters most between SetLock and FreeLock, since what one accepts as our own lock must be exactly what the other deletes. I therefore put the conditions into LockFilter and OwnLockFilter, which take the table name or alias, and let all the statements use them. FreeLock and GetLockInfo name DokID before Typ today; joined by AND, the order makes no difference to which rows match. These two gain no speed from it, and they still send one statement each.

A test should pin down SetLock for five situations: no row, our row, a foreign row, a foreign row followed by ours, and a row with the same DokID but another Typ, which must not count. It should also check that the three cases with an existing lock on the document send exactly one statement, and that a foreign lock raises no exception inside the read. For FreeLock it is enough to see that our row goes and a foreign row for the same document stays. The public signatures do not change, so existing calls go on compiling and getting the same answers.

@@ -14,11 +14,55 @@
         /// </summary>
         private int m_LockingTable;
 
+        /// <summary>
+        /// What one read of the table "Locking" says about a document.
+        /// </summary>
+        private enum LockState
+        {
+            /// <summary>
+            /// No lock was read. A failed read counts as free, too.
+            /// </summary>
+            Free,
+
+            /// <summary>
+            /// Locked, but no row carries this application's GUID.
+            /// </summary>
+            Foreign,
+
+            /// <summary>
+            /// At least one row carries this application's GUID.
+            /// </summary>
+            Own
+        }
+
         public int Init(string mandant, int locking_table)
         {
             m_LockingTable = locking_table;
 
             return base.Init(mandant);
+        }
+
+        /// <summary>
+        /// Condition for all locks of a document, whoever holds them.
+        /// </summary>
+        /// <param name="table">Name or alias of the table "Locking" in the statement</param>
+        /// <param name="rec_id">Dokument Rec.ID</param>
+        private string LockFilter(string table, int rec_id)
+        {
+            return table + ".Typ = " + m_LockingTable.ToString() + " AND " +
+                   table + ".DokID = " + (rec_id).ToString();
+        }
+
+        /// <summary>
+        /// Condition for the locks of a document that carry this application's GUID.
+        /// SetLock and FreeLock both rely on it, so they agree on what an own lock is.
+        /// </summary>
+        /// <param name="table">Name or alias of the table "Locking" in the statement</param>
+        /// <param name="rec_id">Dokument Rec.ID</param>
+        private string OwnLockFilter(string table, int rec_id)
+        {
+            return LockFilter(table, rec_id) + " AND " +
+                   table + ".GUID = " + SetTextDelimiter(Common.ApplLockGUID());
         }
 
         /// <summary>
@@ -46,9 +90,7 @@
             {
                 // Lock in der Tabelle "Locking" lesen...
                 //
-                this.SQL = "SELECT ID FROM Locking WHERE " +
-                           "Locking.Typ = " + m_LockingTable.ToString() + " AND " +
-                           "Locking.DokID = " + (lock_rec_id).ToString();
+                this.SQL = "SELECT ID FROM Locking WHERE " + LockFilter("Locking", lock_rec_id);
 
                 if (Open() == 0)
                 {
@@ -83,9 +125,11 @@
         public bool SetLock(int rec_id)
         { 
             // An existing row for this Typ and DokID counts as success only if it carries this application's GUID.
+            // One read answers both questions, so an existing lock costs a single round trip.
             bool retVal = false;
-
-            if (!IsLocked(rec_id))
+            LockState state = ReadLockState(rec_id);
+
+            if (state == LockState.Free)
             {
                 try
                 {
@@ -108,24 +152,47 @@
             }
             else
             {
-                try
-                {
-                    this.SQL = "SELECT ID FROM Locking WHERE " +
-                               "Locking.Typ = " + m_LockingTable.ToString() + " AND " +
-                               "Locking.DokID = " + (rec_id).ToString() + " AND " +
-                               "Locking.GUID = " + SetTextDelimiter(Common.ApplLockGUID());
-
-                    if (Open() == 0)
+                retVal = (state == LockState.Own);
+            }
+            return retVal;
+        }
+
+        /// <summary>
+        /// Reads with one statement whether a document is locked and whether this application
+        /// holds one of its locks.
+        /// </summary>
+        /// <param name="rec_id">Dokument Rec.ID</param>
+        private LockState ReadLockState(int rec_id)
+        {
+            // An error before the first ID is read leaves Free, so SetLock still tries its INSERT.
+            // An error after that leaves Foreign, so SetLock reports failure.
+            LockState state = LockState.Free;
+
+            try
+            {
+                // The database compares the GUID and looks at all rows of the document, so an own
+                // lock is found even if a foreign row comes first.
+                this.SQL = "SELECT Locking.ID, " +
+                           "(SELECT MAX(Own.ID) FROM Locking AS Own WHERE " +
+                           OwnLockFilter("Own", rec_id) + ") AS OwnID " +
+                           "FROM Locking WHERE " + LockFilter("Locking", rec_id);
+
+                if (Open() == 0 && Convert.ToBoolean(this[0]))
+                {
+                    state = LockState.Foreign;
+
+                    // OwnID is NULL when only others hold a lock.
+                    object ownId = this[1];
+                    if (!Convert.IsDBNull(ownId) && Convert.ToBoolean(ownId))
                     {
-                        retVal = Convert.ToBoolean(this[0]);
+                        state = LockState.Own;
                     }
                 }
-                catch (Exception)
-                {
-                    retVal = false;
-                }
-            }
-            return retVal;
+            }
+            catch (Exception)
+            {
+            }
+            return state;
         }
 
         /// <summary>
@@ -148,10 +215,7 @@
             // instances stay. Errors are swallowed, so releasing never throws.
             try
             {
-                    this.SQL = "DELETE FROM Locking WHERE " +
-                               "Locking.DokID = " + (rec_id).ToString() + " AND " +
-                               "Locking.Typ = " + m_LockingTable.ToString() + " AND " +
-                               "Locking.GUID = " + SetTextDelimiter(Common.ApplLockGUID());
+                    this.SQL = "DELETE FROM Locking WHERE " + OwnLockFilter("Locking", rec_id);
                     Execute();
             }
             catch (Exception)
@@ -184,9 +248,7 @@
             {
                 // Lock in der Tabelle "Locking" lesen...
                 //
-                this.SQL = "SELECT ID, Computer FROM Locking WHERE " +
-                           "Locking.DokID = " + (rec_id).ToString() + " AND " +
-                           "Locking.Typ = " + m_LockingTable.ToString();
+                this.SQL = "SELECT ID, Computer FROM Locking WHERE " + LockFilter("Locking", rec_id);
 
                 if (Open() == 0)
                 {
